Changing a cat's name while it is on screen swaps the letters mid-display, which looks like a glitch during a peek or a fade. Add a `SetTextWhenHidden` call on the name widget that leaves the shown name alone and brings in the new one the next time the widget appears. If nothing is showing, it should apply at once. `SetText` must stay immediate, and the latest request should win.

`SetText` hands its string straight to the `ShadowedTextMesh`, whatever the widget is doing at that moment. If the name is at full alpha or halfway through a fade, the words change between one frame and the next. For the setup in `CatBehaviour`, which sets the text and then calls `SetWidgetActive(false)`, that is exactly right. A rename during a four second peek from `CatAI` is different, because the player would see one name turn into another with no transition. Nothing here lets a caller say that the new words can wait.

I want a separate method rather than a change to `SetText`, since existing callers rely on the immediate effect. The new method checks whether the text can be seen, meaning its object is active and its base alpha is above zero. If so, it stores the string in a pending field; otherwise it goes through `SetText` directly. The stored name is picked up in `SetDisplayWidget`, because that is where the text object is really switched on and off. Hooking the end of the fade-out instead would miss a widget hidden by a plain `SetWidgetActive(false)`, which probably reaches `SetDisplayWidget` through the base class without any fade; that route is worth confirming there.

Take a widget showing "Milo" at alpha 1 that is asked to become "Otis". With `SetText`, the only option now, "Otis" is on screen at once. With the new call, "Milo" stays through the rest of the peek and the fade-out, and "Otis" is put in place when the object is next activated, in the same call and so before a frame is drawn with the old words. If the object is already inactive, or its alpha is 0, "Otis" is applied immediately and nothing is left waiting.

Ordering needs care. If "Otis" is waiting and someone then calls `SetText("Luna")`, the stale "Otis" must not replace "Luna" at the next appearance, so `SetText` clears the pending value first. Two deferred requests in a row keep only the later one. `SetDisplayWidget(true)` can also arrive while the object is already active, so I read `activeSelf` before switching and apply the waiting name only on a real change from hidden to shown. A fade-out that turns back into a fade-in before the object is deactivated therefore keeps the old name, which is what the caller asked for. Null means that nothing is waiting, so a deferred null on a visible name merely drops any earlier request.

Tests should pin down that a deferred name leaves visible text untouched, that it appears after a hide and a show, that a hidden widget takes it at once, and that a later `SetText` beats it. One more should activate an already active widget and check that the waiting name stays put.

@@ -14,6 +14,8 @@
     {
         public ShadowedTextMesh Text;
         private MeshRenderer _textMesh;
+        // Words waiting for the next time the text is shown, or null when nothing is waiting.
+        private string _pendingText;
 
         void Awake()
         {
@@ -68,7 +70,15 @@
         protected override void SetDisplayWidget(bool active)
         {
             if (Text != null)
+            {
+                bool wasHidden = !Text.gameObject.activeSelf;
                 Text.gameObject.SetActive(active);
+
+                // Only a real change from hidden to shown brings in the waiting words, so
+                // activating a visible name again does not swap its letters.
+                if (active && wasHidden && _pendingText != null)
+                    SetText(_pendingText);
+            }
         }
 
         protected override void SetWidgetAlpha(float alpha)
@@ -103,7 +113,23 @@
 
         public void SetText(string textString)
         {
+            // The newest request wins, so words still waiting from an earlier one are dropped.
+            _pendingText = null;
             Text.SetText(textString);
+        }
+
+        /// <summary>
+        /// Changes the words without altering a name that can be seen. Visible text keeps its
+        /// current words until it has been hidden and is shown again; hidden text changes at once.
+        /// </summary>
+        public void SetTextWhenHidden(string textString)
+        {
+            bool canBeSeen = Text.gameObject.activeSelf && Text.BaseColor.a > 0.0f;
+
+            if (canBeSeen)
+                _pendingText = textString;
+            else
+                SetText(textString);
         }
     }
 }
